When a user corrects the client of a receipt, the values that were read from the database are lost. The receipt can no longer say whether its client was changed, which of the client columns differ, or what they held before. A mistaken correction therefore cannot be undone on the receipt itself. A receipt should report which client columns were corrected, return the values as loaded, go back to them on request, and treat the current values as the new starting point once they are saved. Column mapping, display, grouping and ordinary reading and writing of the client properties must stay as they are.

The header comment of this file says that the client columns hold the values the plug-in flags and lets the user correct. So correction is a central purpose of `Receipt`, yet the class keeps no trace of one. Each of the four client setters is a single assignment, such as `_clientId = value;`, and that assignment overwrites the only copy of the loaded value that the receipt holds.

Take a receipt loaded with MANDANT_NR "100", MANDANT_ID "7", MANDANT_BEZ "Nord" and MANDANT_GRUPPE "A". Setting `ClientId` to "12" today leaves `_clientId` at "12", and the "7" is gone from the object. Nothing on the receipt tells a caller that it differs from the database row. Going back means reading the row again, or relying on whatever the surrounding `DataContext` still tracks.

The mapping already offers a good moment to capture the loaded values. Every client `Column` attribute names a `Storage` field, so LINQ to SQL fills the fields directly and does not go through the setters on load. A setter call on a loaded receipt is therefore a change made by code or by the user, never the load itself. If the first setter call takes a snapshot before it assigns, the snapshot contains exactly the loaded values.

I take that snapshot lazily. `_loadedClient` stays null until a client setter runs, and `KeepLoadedClient` fills it only while it is null. Most receipts in a large result set are probably never touched, and they then pay for one null reference only. Copying the values eagerly would need a hook after loading and would cost a dictionary per row without any benefit.

The snapshot covers all four client columns together, not just the one being set. The comment on `ClientId` says that the cleanser writes that column when the user picks a client, and several setters may well run during one correction. These values describe one client relation, so the starting point has to come from a single moment. Because the second and third setter calls find `_loadedClient` already filled, they cannot replace the loaded values with half-corrected ones.

Whether a column counts as corrected is decided by comparing values, not by a flag set in the setter. If `ClientNumber` goes from "100" to "200" and back to "100", a flag would still claim a correction. The comparison in `GetCorrectedClientColumns` finds "100" on both sides and returns an empty list, so `HasCorrectedClient` returns false. Assigning the value that is already there is harmless for the same reason.

For the first example, the new code returns a list with the single entry MANDANT_ID, `GetLoadedClientValue` returns "7" for that column, and `RevertClientCorrection` puts "7" back into `_clientId`. Reading `ClientId` between the assignment and the reversal still gives "12", exactly as it does now, because the setter still stores the value unchanged.

I report column names and not property names because a caller who wants to show or write a correction needs the database column. That would put the four names in the class twice, once in the attributes and once in the tracking code. I therefore move them into constants that both use. Constants are allowed as attribute arguments and carry the same strings, so the mapping to the table does not change. I make them public so that callers of `GetLoadedClientValue` need not retype the names.

The new members are methods rather than properties on purpose. The manager builds its `ReceiptConfig` from `DataBaseAccess.ReadMetaType(typeof(Receipt))`, and the LINQ to SQL metadata of a type lists public properties even when they have no `Column` attribute. How the base configuration treats an unmapped member would have to be checked, and an automatically generated grid might show it as an extra column. Methods and a private field avoid both questions.

`DataContext` has its own way to report modified members, and I considered relying on it. It only answers for an entity attached to that context, and it works in terms of the context rather than of the client relation. Implementing the change notification interfaces would announce changes but still not keep the old values. A small snapshot on the receipt answers the actual question without depending on who loaded it or whether the context is still alive.

`RevertClientCorrection` writes the backing fields directly and then clears the snapshot. Going through the setters would give the same values, but each call would first consider taking a snapshot that is about to be discarded. The class implements none of the change notifications itself, and the current setters raise none either, so a direct write skips nothing that a setter does today. On an untouched receipt the method returns at once.

After a successful save, the corrected values are what the database holds, and the old snapshot would be misleading. `AcceptClientCorrection` drops it, so the next setter call captures the saved values as the new starting point. The receipt cannot know when a save has succeeded, so this has to be an explicit call by the code that saves. Until that code makes the call, the receipt keeps reporting against the values it was first loaded with.

A few edges deserve care. Null and an empty string count as different, which is right because they are different column contents. A receipt created with `new Receipt()` and filled through its setters starts from four nulls, so every column set to a non-null value is reported until the values are accepted. An unknown column name passed to `GetLoadedClientValue` raises an `ArgumentException`, because a silent null would look like an empty column. The system columns are left out, since they identify the row and are not part of the client correction.

Tests should pin down that an untouched receipt reports nothing, and that changing two columns reports both in declaration order with their first values. They should also show that changing the same column twice still returns the value from before the first change, that restoring a value by hand clears the report, and that reverting restores all four columns. One more case should accept a correction, make another, and expect the accepted value as the loaded one. A check that the mapped column names are still MANDANT_NR, MANDANT_ID, MANDANT_BEZ and MANDANT_GRUPPE would guard the move to constants.

@@ -4,8 +4,11 @@
  * edited. The system columns override IndexTable members, and the client columns hold the values
  * the plug-in flags and lets the user correct. ReceiptConfig pairs the mapping metadata with the
  * Receipt type, and the manager uses that type to match each receipt row to its configuration.
+ * A receipt also remembers the client values it was loaded with, so a correction can be reported
+ * per column, reverted, or accepted once it has been saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using Torderel.PeldeRel.DQTool.PlugIn.Interface.Helper;
 using Torderel.PeldeRel.DQTool.Interface.DataModel;
@@ -15,6 +18,30 @@
     [Table(Name = @"I_BELEG")]
     public class Receipt : IndexTable
     {
+        #region Constants
+
+        /// <summary>
+        /// Column names of the client relation, shared by the Column attributes and the client
+        /// correction methods so that both always mean the same column.
+        /// </summary>
+        public const string ClientNumberColumn = @"MANDANT_NR";
+        public const string ClientIdColumn = @"MANDANT_ID";
+        public const string ClientNotationColumn = @"MANDANT_BEZ";
+        public const string ClientGroupColumn = @"MANDANT_GRUPPE";
+
+        /// <summary>
+        /// The client columns in the order in which their properties are declared.
+        /// </summary>
+        private static readonly string[] ClientColumns =
+        {
+            ClientNumberColumn,
+            ClientIdColumn,
+            ClientNotationColumn,
+            ClientGroupColumn
+        };
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -31,6 +58,12 @@
         private int _sysIndexState;
         private int _itemNumber;
 
+        /// <summary>
+        /// Client values by column name as they were before the first client setter ran. It is null
+        /// as long as no client property has been set. This field is not mapped to a column.
+        /// </summary>
+        private Dictionary<string, string> _loadedClient;
+
         #endregion
 
         #region Properties
@@ -127,7 +160,7 @@
         /// which stores the MANDANT_ID of the chosen row.
         /// </summary>
         [DqToolPropertyItem(DisplayName = @"Mandantennummer", IsUsedForGroupKey = true, ShowInModifiedView = true, IsMandantoryField = true, DisplayOrder = 0, IsModifialbeByUser = true)]
-        [Column(Name = @"MANDANT_NR", Storage = "_clientNumber", CanBeNull = true)]
+        [Column(Name = ClientNumberColumn, Storage = "_clientNumber", CanBeNull = true)]
         public string ClientNumber
         {
             get
@@ -136,6 +169,7 @@
             }
             set
             {
+                KeepLoadedClient();
                 _clientNumber = value;
             }
         }
@@ -145,7 +179,7 @@
         /// cleanser writes when the user picks a client.
         /// </summary>
         [DqToolPropertyItem(DisplayName = @"Mandanten-ID", IsUsedForGroupKey = true)]
-        [Column(Name = @"MANDANT_ID", Storage = "_clientId", CanBeNull = true)]
+        [Column(Name = ClientIdColumn, Storage = "_clientId", CanBeNull = true)]
         public string ClientId
         {
             get
@@ -154,12 +188,13 @@
             }
             set
             {
+                KeepLoadedClient();
                 _clientId = value;
             }
         }
 
         [DqToolPropertyItem(DisplayName = @"Mandantenbezeichnung", IsUsedForGroupKey = true, ShowInModifiedView = true)]
-        [Column(Name = @"MANDANT_BEZ", Storage = "_clientNotation", CanBeNull = true)]
+        [Column(Name = ClientNotationColumn, Storage = "_clientNotation", CanBeNull = true)]
         public string ClientNotation
         {
             get
@@ -168,6 +203,7 @@
             }
             set
             {
+                KeepLoadedClient();
                 _clientNotation = value;
             }
         }
@@ -177,7 +213,7 @@
         /// group-key flag.
         /// </summary>
         [DqToolPropertyItem(DisplayName = @"Mandantengruppe", ShowInModifiedView = true)]
-        [Column(Name = @"MANDANT_GRUPPE", Storage = "_clientGroup", CanBeNull = true)]
+        [Column(Name = ClientGroupColumn, Storage = "_clientGroup", CanBeNull = true)]
         public string ClientGroup
         {
             get
@@ -186,9 +222,106 @@
             }
             set
             {
+                KeepLoadedClient();
                 _clientGroup = value;
             }
         }
+        #endregion
+
+        #region Client correction
+
+        /// <summary>
+        /// Returns the names of the client columns whose current value differs from the loaded one.
+        /// The correction members are methods, because public properties would show up as members
+        /// of the mapped type.
+        /// </summary>
+        public IList<string> GetCorrectedClientColumns()
+        {
+            List<string> correctedColumns = new List<string>();
+            if (_loadedClient == null)
+            {
+                return correctedColumns;
+            }
+
+            Dictionary<string, string> currentClient = ReadClientValues();
+            foreach (string columnName in ClientColumns)
+            {
+                if (currentClient[columnName] != _loadedClient[columnName])
+                {
+                    correctedColumns.Add(columnName);
+                }
+            }
+            return correctedColumns;
+        }
+
+        public bool HasCorrectedClient()
+        {
+            return GetCorrectedClientColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the value a client column had before it was corrected, or its current value if
+        /// no client property has been set.
+        /// </summary>
+        public string GetLoadedClientValue(string columnName)
+        {
+            Dictionary<string, string> loadedClient = _loadedClient ?? ReadClientValues();
+            string loadedValue;
+            if (!loadedClient.TryGetValue(columnName, out loadedValue))
+            {
+                throw new ArgumentException("Not a client column: " + columnName, "columnName");
+            }
+            return loadedValue;
+        }
+
+        /// <summary>
+        /// Puts all client columns back to the values they were loaded with.
+        /// </summary>
+        public void RevertClientCorrection()
+        {
+            if (_loadedClient == null)
+            {
+                return;
+            }
+
+            _clientNumber = _loadedClient[ClientNumberColumn];
+            _clientId = _loadedClient[ClientIdColumn];
+            _clientNotation = _loadedClient[ClientNotationColumn];
+            _clientGroup = _loadedClient[ClientGroupColumn];
+            _loadedClient = null;
+        }
+
+        /// <summary>
+        /// Makes the current client values the new starting point. To be called after they have
+        /// been saved.
+        /// </summary>
+        public void AcceptClientCorrection()
+        {
+            _loadedClient = null;
+        }
+
+        /// <summary>
+        /// Must run in every client setter before the assignment. Only the first call stores the
+        /// values, so later setters cannot overwrite them with corrected ones.
+        /// </summary>
+        private void KeepLoadedClient()
+        {
+            if (_loadedClient == null)
+            {
+                _loadedClient = ReadClientValues();
+            }
+        }
+
+        private Dictionary<string, string> ReadClientValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values.Add(ClientNumberColumn, _clientNumber);
+            values.Add(ClientIdColumn, _clientId);
+            values.Add(ClientNotationColumn, _clientNotation);
+            values.Add(ClientGroupColumn, _clientGroup);
+            return values;
+        }
+
         #endregion
     }
 
